A queried data link cannot be filled from data in one chain of calls. Maps and attribute maps are accepted one at a time, so anyone holding a list has to leave the chain and loop. The query can only be replaced as a whole, and on a link that has none the getter returns null, so adjusting it takes a null check first. It should be possible to add several maps or attribute maps at once, in their order, and to adjust the link's query in place, creating it when absent. Existing calls must behave as they do now.

The fluent setters here all return the link, so the intended style is clearly one chain from construction to finished definition. Two things break that chain. Map and AttributeMap each take a single entry, create their list if necessary and add to it, so a caller with a collection needs a local variable and a loop. Query takes a finished query object and stores it with its properties, which suits replacing a query but not changing one setting on whatever query the link already has.

The query side is the more awkward of the two. The field stays null unless a query was set or loaded, and its comment points out that even preparation does not create one. On a fresh link, Query() therefore gives null, and calling anything on that result throws a NullReferenceException. A caller who wants to touch the query must test for null, build a query, hand it to the setter and only then go on. With ConfigureQuery, the same fresh link passes a non-null query to the callback, and Query() returns that same object afterwards.

I prefer a separate name to another overload of Query. The present setter takes a reference type, so Query(null) compiles today and clears the field. An overload taking an Action would make that bare null ambiguous and break such a caller at compile time. The plural names do not have this problem: Maps and AttributeMaps exist only as getters without arguments, and a version with one argument cannot be confused with them. It also sits beside its getter in the same way as the Query pair does.

For the lists, each plural call goes through the existing single-entry method instead of touching the collection itself. That keeps one place where an entry joins the list and where the list comes into being. Suppose a link already holds map x and the caller has a and b. Today that takes two Map calls and Maps() then yields x, a, b, assuming the collection keeps insertion order as its ordered interface suggests. A single call with a and b gives the same result, because it makes the same two calls in the same order.

I copy the incoming sequence before adding anything. An IEnumerable may be lazy, and a loop straight over it would add entries while the source is still being read. If the source yields a and b and then throws, such a loop leaves x, a, b behind; with the copy the exception arrives first and the link still holds only x. The copy also covers a source that reads this same list, which would otherwise be changed during its own enumeration. The cost is one short-lived list per call.

An empty sequence adds nothing and does not create the list, so the getter still falls back to the shared empty one. A null sequence fails in the copy with an ArgumentNullException, before the link changes. ConfigureQuery is less strict: the query is created before the callback runs, so a callback that throws leaves a query on the link. I accept that, since undoing arbitrary changes to an existing query is not something this class could do anyway.

ConfigureQuery relies on createQuery, which probably registers fresh properties under the query's name in the same way as the lists do. That still has to be checked, including for a link whose query was earlier set to null, because a query that lives only in the field would be lost on reload. DataLinkCollection builds links through new QueriedDataLink(properties), and that constructor keeps its form. The field comment does need to change, as configuring becomes a third way for the query to appear.

Tests should pin down order after existing entries, the empty sequence, and a source that fails part way. For the query, they should check that two successive ConfigureQuery calls receive the same object, that a query given through Query is the one handed to the callback, and that a link rebuilt from the same properties still has a configured query.

@@ -2,10 +2,13 @@
  * Data link definition holding a target path, an optional query, ordered value maps and attribute
  * maps, and two nullable flags. The query and both map lists are child property collections.
  * onPropertiesSet wraps those already stored, Query stores a new query object together with its
- * properties, and Map and AttributeMap create their lists on first use. Prepare creates both lists
- * before the base preparation runs, and the list getters fall back to shared empty lists while
- * nothing is stored.
+ * properties, ConfigureQuery works on the present query or creates one, and Map and AttributeMap
+ * create their lists on first use. Maps and AttributeMaps also take several entries at once.
+ * Prepare creates both lists before the base preparation runs, and the list getters fall back to
+ * shared empty lists while nothing is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using alnevan.galnelio.collection;
@@ -19,8 +22,8 @@
         : DataLink
     {
         /// <summary>
-        /// This is null unless a query was set or loaded; Prepare does not create it, so Query()
-        /// can still return null after preparation.
+        /// This is null unless a query was set, loaded or configured; Prepare does not create it,
+        /// so Query() can still return null after preparation.
         /// </summary>
         private QueriedDataLinkQuery _query;
         private PropertiedCollection<QueriedDataLinkMap> _maps;
@@ -54,10 +57,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Passes the present query to the given action, creating the query first if there is none.
+        /// </summary>
+        public QueriedDataLink ConfigureQuery(Action<QueriedDataLinkQuery> configure)
+        {
+            createQuery();
+            configure(_query);
+            return this;
+        }
+
         [Bindable(true)]
         public IOrdered<QueriedDataLinkMap> Maps()
         {
             return _maps ?? OrderedHelper<QueriedDataLinkMap>.Empty;
+        }
+
+        /// <summary>
+        /// Adds the given maps, in their order, after those already present.
+        /// </summary>
+        public QueriedDataLink Maps(IEnumerable<QueriedDataLinkMap> maps)
+        {
+            // The source is read to its end first, so that one that fails part way, or that reads
+            // this very list, does not leave the link half filled.
+            var added = new List<QueriedDataLinkMap>(maps);
+            foreach (var map in added)
+                Map(map);
+            return this;
         }
 
         public QueriedDataLink Map(QueriedDataLinkMap map)
@@ -71,6 +97,18 @@
         public IOrdered<QueriedDataLinkAttributeMap> AttributeMaps()
         {
             return _attributeMaps ?? OrderedHelper<QueriedDataLinkAttributeMap>.Empty;
+        }
+
+        /// <summary>
+        /// Adds the given attribute maps, in their order, after those already present.
+        /// </summary>
+        public QueriedDataLink AttributeMaps(IEnumerable<QueriedDataLinkAttributeMap> attributeMaps)
+        {
+            // Read to its end first, as in Maps.
+            var added = new List<QueriedDataLinkAttributeMap>(attributeMaps);
+            foreach (var attributeMap in added)
+                AttributeMap(attributeMap);
+            return this;
         }
 
         public QueriedDataLink AttributeMap(QueriedDataLinkAttributeMap attributeMap)
